Received-SMS data access gives no help to the person calling it. Its important behaviours are buried in a file header and inline comments that the editor never shows at a call site: an empty receive time comes back as DateTime.MinValue, the caller picks the ID on insert, and the max-ID lookup returns 1 for an empty table. The code is also hard to read, with uneven indentation, cramped operators and a command object named like a number. Each public method should carry proper documentation and consistent layout. Behaviour stays exactly as it is.

Today the class has four public static members, and only two of them carry an XML summary. DeleteRecieveSms has a one-line note that a missing ID is silently ignored. GetMaxId has a note, indented by nine spaces instead of eight, explaining that an empty table gives 1 and a full table gives its current maximum. GetAllRecieveSms and AddRecieveSMS have no summary at all. The facts a caller most needs about them sit in line comments inside the method bodies, or in the block comment at the top of the file. Neither place shows up in the editor's tooltips when someone types the method name in the user control.

That matters most for GetAllRecieveSms. It reads ReceiveTime into a nullable date1 and then passes it through Convert.ToDateTime. A boxed null goes through that call's object overload and comes out as DateTime.MinValue. A row with no receive time therefore never surfaces as null to callers. The user control sorts the list with OrderByDescending on dtRecieve, so those rows sort to the bottom. Nothing at the method signature warns about this. I want the returns documentation to say it plainly. The existing inline comment stays next to the code that causes it.

AddRecieveSMS has the same gap. The caller supplies the ID. The INSERT has no column list, and OleDb binds by position. That second point is already commented in the body, and I keep that comment word for word because it explains the code right beside it. What the method's consumer needs is a summary saying the ID comes from the caller and that nothing here checks whether it is free. Whether a duplicate fails is up to the table's own constraints. I will word it that way and not claim a key I cannot confirm from this code.

The layout problems follow the same pattern of neglect. The class declaration has a double space after public. In GetAllRecieveSms, command.CommandType=CommandType.Text is cramped, unlike every other method. The if/else that sets date1 has an unindented then-branch and no braces, so it reads as if the assignment were outside the condition. DeleteRecieveSms opens its using block at thirteen spaces and its body at fourteen, then drifts back to sixteen. GetMaxId has return 1 at twenty-one spaces and the final return at sixteen. AddRecieveSMS has stray spaces before closing parentheses and none after some commas.

In GetMaxId the first command object is called count. That reads like an integer, and the line Convert.ToInt32(count.ExecuteScalar()) looks as if it converts a number twice. Renaming the two locals to countCommand and maxCommand is a purely local change. No caller can depend on a local variable name, and the intent of the two queries becomes obvious.

I considered collapsing GetMaxId into a single query that handles the empty case itself. That would be a behaviour change wearing a style label, and the two-query shape is harmless. I also considered moving everything from the file header into per-method docs and deleting the header. The header gives a useful overview for someone opening the file, and the rest of the program may follow the same convention, so it stays. I add a short class-level summary only so the type itself has a tooltip. It says what the header says about each member opening its own connection.

Names other code relies on stay untouched: the class name, all four method names, the parameter names newrecievesms and RecieveID, and the return types. Named arguments from any caller keep working. The only thing I drop from a signature is the space before the closing parenthesis in AddRecieveSMS, which the compiler ignores. The SQL strings stay character for character, including the mixed case of SELECT and from, and so do the parameter names and the order the parameters are added in. That order is load-bearing for OleDb positional binding.

Take a table with one row: ReceiveID 3, ReceiveTime empty, Message and Mobile filled. Under the present lines, GetAllRecieveSms yields one RecieveSmsDATA with ID 3 and receive time DateTime.MinValue. Under the new lines the braces only make the existing branches explicit. date1 is still null, Convert.ToDateTime still maps it to MinValue, and the result is identical. Now take GetMaxId on that table. countCommand returns 1, which is not 0, so the else branch runs maxCommand and returns 3, exactly as count and command did before. On an empty table the count is 0 and the method returns 1 in both versions.

I read the GetMaxId doc carefully because it mentions MokhatabDAL.GetMaxId as a contrast. I am not touching that comparison. I only realign the comment to eight spaces and add a returns line that restates it: 1 for an empty table, otherwise the highest ReceiveID. The example values 1 and 7 stay as written.

For DeleteRecieveSms I fold the existing sentence into a fuller summary. The method removes the message with the given ID, and an ID that does not exist affects no rows and raises no error. I add a param line for RecieveID. The claim about a missing ID is already true of the single parameterised DELETE followed by ExecuteNonQuery, whose return value is ignored.

The blank lines around result.Add in the reader loop I leave alone. They carry no meaning, and trimming them adds churn without making anything clearer. Each region I touch serves the same purpose: making what the method does visible where it is called and readable where it is written.

The existing tests already cover this behaviour and need no changes: add then read back a single row, GetMaxId returning 1 after inserting ID 1, and delete leaving the table empty. Since the documentation now promises MinValue for an empty receive time, a test worth adding inserts a row with a null ReceiveTime and asserts the loaded item carries DateTime.MinValue. Another could assert GetMaxId returns 1 on an empty table. Both pin down exactly what the new comments state, so a later change that breaks the promise also breaks a test.

@@ -13,15 +13,26 @@
 
 namespace DAL
 {
-    public  class RecieveSmsDAL
+    /// <summary>
+    /// Data access for received SMS messages kept in ReceiveSMS_tb. Every member is static and
+    /// opens and closes its own connection.
+    /// </summary>
+    public class RecieveSmsDAL
     {
+        /// <summary>
+        /// Loads every received message in the order the database returns them; no sorting is done here.
+        /// </summary>
+        /// <returns>
+        /// One item per row of ReceiveSMS_tb. A row whose ReceiveTime is empty comes back with
+        /// DateTime.MinValue as its receive time, never with a null.
+        /// </returns>
         public static List<RecieveSmsDATA> GetAllRecieveSms()
         {
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 List<RecieveSmsDATA> result = new List<RecieveSmsDATA>();
                 OleDbCommand command = connection.CreateCommand();
-                command.CommandType=CommandType.Text;
+                command.CommandType = CommandType.Text;
                 command.CommandText = "SELECT * from ReceiveSMS_tb";
 
                 connection.Open();
@@ -31,16 +42,20 @@
                     DateTime? date1;
                     // A null ReceiveTime becomes null here. Convert.ToDateTime then maps it to
                     // DateTime.MinValue, so callers get MinValue rather than a null.
-                    if (reader["ReceiveTime"]!=DBNull.Value)
-                    date1 = (DateTime?)(reader["ReceiveTime"]);
+                    if (reader["ReceiveTime"] != DBNull.Value)
+                    {
+                        date1 = (DateTime?)(reader["ReceiveTime"]);
+                    }
                     else
-                        date1=null;
+                    {
+                        date1 = null;
+                    }
 
-                    RecieveSmsDATA recieve = new RecieveSmsDATA(Convert.ToInt32(reader["ReceiveID"]),
+                    RecieveSmsDATA recieve = new RecieveSmsDATA(
+                        Convert.ToInt32(reader["ReceiveID"]),
                         Convert.ToDateTime(date1),
                         reader["Message"].ToString(),
-                        reader["Mobile"].ToString()
-                        );
+                        reader["Mobile"].ToString());
 
 
                     result.Add(recieve);
@@ -51,19 +66,24 @@
             }
         }
 
-        public static void AddRecieveSMS(RecieveSmsDATA newrecievesms )
+        /// <summary>
+        /// Inserts one received message. The caller chooses the ID; nothing here checks that it is
+        /// free, so a duplicate ID is left to whatever constraints the table itself has.
+        /// </summary>
+        /// <param name="newrecievesms">The message to store, including its ReceiveID.</param>
+        public static void AddRecieveSMS(RecieveSmsDATA newrecievesms)
         {
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 OleDbCommand command = connection.CreateCommand();
                 // The INSERT has no column list, so the four values must follow the table's column
                 // order. OleDb binds the parameters below by position.
-                command.CommandText="Insert Into ReceiveSMS_tb values(@ReceiveID,@ReceiveTime,@Message,@Mobile)";
+                command.CommandText = "Insert Into ReceiveSMS_tb values(@ReceiveID,@ReceiveTime,@Message,@Mobile)";
                 command.CommandType = CommandType.Text;
-                command.Parameters.AddWithValue("@ReceiveID",newrecievesms.RecieveID);
-                command.Parameters.AddWithValue("@ReceiveTime", newrecievesms.RecieveTime );
-                command.Parameters.AddWithValue("@Message",newrecievesms.Message );
-                command.Parameters.AddWithValue("@Mobile", newrecievesms.Mobile );
+                command.Parameters.AddWithValue("@ReceiveID", newrecievesms.RecieveID);
+                command.Parameters.AddWithValue("@ReceiveTime", newrecievesms.RecieveTime);
+                command.Parameters.AddWithValue("@Message", newrecievesms.Message);
+                command.Parameters.AddWithValue("@Mobile", newrecievesms.Mobile);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -71,46 +91,48 @@
         }
 
         /// <summary>
-        /// Removing an ID that does not exist affects no rows and raises no error.
+        /// Removes the message with the given ID. Removing an ID that does not exist affects no rows
+        /// and raises no error.
         /// </summary>
+        /// <param name="RecieveID">The ReceiveID of the message to remove.</param>
         public static void DeleteRecieveSms(int RecieveID)
         {
-             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
-             {
-                 
-              OleDbCommand command = connection.CreateCommand();
+            using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand command = connection.CreateCommand();
                 command.CommandText = "Delete From ReceiveSMS_tb where ReceiveID=@ReceiveID";
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@ReceiveID", RecieveID);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
-             }
+            }
         }
 
-         /// <summary>
-         /// Unlike MokhatabDAL.GetMaxId, an empty table gives 1 here, while a non-empty table gives
-         /// the current maximum itself and not one past it. For example, an empty table gives 1,
-         /// and a table whose highest ID is 7 gives 7.
-         /// </summary>
-         public static int GetMaxId()
+        /// <summary>
+        /// Unlike MokhatabDAL.GetMaxId, an empty table gives 1 here, while a non-empty table gives
+        /// the current maximum itself and not one past it. For example, an empty table gives 1,
+        /// and a table whose highest ID is 7 gives 7.
+        /// </summary>
+        /// <returns>1 for an empty table, otherwise the highest ReceiveID.</returns>
+        public static int GetMaxId()
         {
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
-                OleDbCommand count=connection.CreateCommand();
-                count.CommandType = CommandType.Text;
-                count.CommandText = "select count(*) from ReceiveSMS_tb";
-                OleDbCommand command=connection.CreateCommand();
-                command.CommandType = CommandType.Text;
-                command.CommandText="select max(ReceiveID) from ReceiveSMS_tb";
+                OleDbCommand countCommand = connection.CreateCommand();
+                countCommand.CommandType = CommandType.Text;
+                countCommand.CommandText = "select count(*) from ReceiveSMS_tb";
+                OleDbCommand maxCommand = connection.CreateCommand();
+                maxCommand.CommandType = CommandType.Text;
+                maxCommand.CommandText = "select max(ReceiveID) from ReceiveSMS_tb";
                 connection.Open();
-                if(Convert.ToInt32(count.ExecuteScalar())==0)
+                if (Convert.ToInt32(countCommand.ExecuteScalar()) == 0)
                 {
-                     return 1;
+                    return 1;
                 }
                 else
                 {
-                return Convert.ToInt32(command.ExecuteScalar());
+                    return Convert.ToInt32(maxCommand.ExecuteScalar());
                 }
             }
 
